A bus pass can only have its periods changed one at a time, and its period lists go stale after each change. Adding the same period twice stores two links, and a period just added may not be found for removal.

Let callers hand a pass the complete set of periods it should have, so that only the differences are written and stray duplicates go, and learn whether anything changed. Let them also ask whether a period is linked. Adding, removing or clearing periods should leave both Periodos and PassePeriodos fresh on the next read.

A pass keeps its periods as link rows, and the only ways to change them here are AddPeriodo and RemovePeriodo, each taking a single BusPeriodo. A screen that offers a list of periods to tick has to work out for itself which ones are new and which ones are gone, then call the two methods in turn. That comparison belongs with the pass, because the pass already holds the rows it needs to compare against.

The second half of the need is that the two methods do not cooperate. AddPeriodo looks for an existing entry in Periodos, while RemovePeriodo searches PassePeriodos by refBusPeriodo. Both are cached lists, and the comment on AddPeriodo says outright that neither is reset after the insert. ClearPeriodos does not close the gap either, since it sets only _Periodos to null and leaves PassePeriodos as it was. Anything built on top of these would inherit the stale reads.

Take a pass with no periods and call AddPeriodo twice with a period whose ID is 7. Today the first call loads an empty Periodos, finds nothing and inserts a row. The second call loops over the same empty list, finds nothing again and inserts another row, so the pass ends up with two links to period 7. If PassePeriodos happens to have been read before the first call, RemovePeriodo for period 7 then loops over an empty list and deletes nothing at all.

With the new lines the first AddPeriodo inserts the row and drops both lists. The second call asks HasPeriodo, which reloads PassePeriodos, sees a row with refBusPeriodo 7 and returns without writing. A RemovePeriodo after that finds the row and deletes it whether or not the list had been read earlier, and a later AddPeriodo is free to link the period again.

For the main feature I want one method, SetPeriodos, that takes the wanted periods as a sequence and makes the stored rows match. Suppose the rows point at periods 1 and 2 and the caller passes 2 and 3. Today that takes an AddPeriodo for 3 and a RemovePeriodo for 1, both chosen by the caller. In the new method the row for 2 is recognised and left alone, 3 is inserted, the row for 1 is deleted, and the result is true. Passing 2 and 3 again writes nothing and returns false.

The simplest alternative is to delete every row and insert the chosen ones afresh. I reject it because it rewrites links that have not changed, and because a failure between the two halves would leave the pass with no periods. Calling AddPeriodo and RemovePeriodo in a loop is the other obvious route, but each of those now drops the lists, so a long selection would reload PassePeriodos for every item. Working out the differences once needs a single read of the links before any writing starts.

Duplicates already stored deserve care, since the present AddPeriodo can create them. I walk the link rows and, for each one, take its period off the list of periods still to insert. The first row of a chosen period succeeds and is kept. A second row for the same period finds nothing left to take off, so it goes with the rows to delete. With rows 7 and 7 and a selection of just 7, one row survives and the method returns true, because something was written.

The caller's sequence can be untidy too. Null entries are skipped and repeated IDs count once, so 3, null, 3 means just period 3. I read the sequence to the end before dropping the cached lists, which keeps it safe when it is computed lazily from the pass's own lists. A null sequence does nothing and returns false, in line with how AddPeriodo and RemovePeriodo ignore null, whereas an empty one really means that the pass should have no periods. Mixing those two up would wipe links by accident.

The inserts come before the deletes. There is no transaction in these methods, so if a write throws halfway, the pass is left with some extra periods rather than missing ones, and calling again with the same selection finishes the job. Both lists are dropped in a finally block, so that even after such a failure the next read shows what is really stored.

To avoid two copies of the row-building code, the part of AddPeriodo that creates the BusPeriodoPasse, fills refBusPeriodo and refProduto and calls Insert becomes a small private helper, InsertPeriodo. It deliberately leaves the lists alone and lets its two callers reset them, once per call in AddPeriodo and once at the end in SetPeriodos. The values written into the row are exactly the ones written today.

AddPeriodo changes its check from Periodos to the link rows. That makes it agree with RemovePeriodo about what linked means, and the question becomes public as HasPeriodo, which a tick list needs anyway to show its starting state. Periodos is probably read from the same links, so the refusals should be the same when both are fresh, but that query is worth checking before merging. HasPeriodo reads through the cache, so it can miss rows written by other code until ClearPeriodos runs.

ClearPeriodos now drops both lists. Someone who calls it wants fresh periods, and getting them from one property but not the other is a trap. The only cost to existing callers is one more query if they read PassePeriodos afterwards. The signatures of ClearPeriodos, AddPeriodo and RemovePeriodo stay as they are, so current calls keep compiling. The comments that describe the old cache behaviour have to change along with the code.

One consequence matters for anyone looping by index. Code that walks passe.PassePeriodos through the property while calling RemovePeriodo would now see the list reloaded and probably shorter after each deletion, and could skip entries. Holding the list in a local variable avoids that, and SetPeriodos with an empty sequence is the better way to clear everything. The pass also has to be saved first, since the rows are stored under its ProdutoID. AddPeriodo already has that requirement without saying so, and I state it on the new method.

Tests should use a saved pass and read the rows back through a second BusPasse object or a fresh query, so that the cache cannot hide a mistake. They should pin the double AddPeriodo giving one row, AddPeriodo followed by RemovePeriodo with PassePeriodos read beforehand, and the move from 1 and 2 to 2 and 3 with the row for 2 untouched. Beyond that I want the repeat call returning false, stored duplicates collapsing to one, an empty sequence removing all links, and a null one removing none.

@@ -6,6 +6,7 @@
  * and ErrorMsg then read.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Types;
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Loads once from the application-wide database, not the one given to the constructor, and
-        /// caches the result. Later reads return the same list even when link rows were inserted
-        /// since.
+        /// caches the result until ClearPeriodos runs. Changes made through this pass reset it;
+        /// link rows written by other code are not seen before the next reset.
         /// </summary>
         private BusPeriodoPasseList GetPassePeriodos()
         {
@@ -93,11 +94,12 @@
         {
         }
         /// <summary>
-        /// Drops only the Periodos cache so its next read reloads it; PassePeriodos stays cached.
+        /// Drops the Periodos and PassePeriodos caches so the next read of each reloads it.
         /// </summary>
         public void ClearPeriodos()
         {
             _Periodos = null;
+            _PassePeriodos = null;
         }
 
         /// <summary>
@@ -161,16 +163,22 @@
         
 
         /// <summary>
-        /// Does nothing for null or when Periodos already holds an entry with this period's ID.
-        /// Otherwise it inserts the link row at once, and neither cached list is reset.
+        /// Does nothing for null or when the period is already linked to this pass. Otherwise it
+        /// inserts the link row at once and resets both cached lists.
         /// </summary>
         public void AddPeriodo(BusPeriodo d)
         {
-            if (d == null) return;
-            for (int i = 0; i < Periodos.Count; i++)
-            {
-                if(Periodos[i].ID == d.ID)  return;
-            }
+            if (d == null || HasPeriodo(d)) return;
+            InsertPeriodo(d);
+            ClearPeriodos();
+        }
+
+        /// <summary>
+        /// Writes the link row and nothing else; the caller checks for an existing link and resets
+        /// the cached lists.
+        /// </summary>
+        private void InsertPeriodo(BusPeriodo d)
+        {
             BusPeriodoPasse bpp = new BusPeriodoPasse(Sige3AppBase.Database);
             bpp.refBusPeriodo = d.ID;
             bpp.refProduto = ProdutoID;
@@ -179,7 +187,7 @@
 
         /// <summary>
         /// Deletes the first link row whose refBusPeriodo matches and stops there; nothing happens
-        /// when none matches.
+        /// when none matches. Both cached lists are reset after a deletion.
         /// </summary>
         public void RemovePeriodo(BusPeriodo d)
         {
@@ -189,9 +197,65 @@
                 if (PassePeriodos[i].refBusPeriodo == d.ID)
                 {
                     PassePeriodos[i].Delete();
+                    ClearPeriodos();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a link row in PassePeriodos points at this period; false for null.
+        /// </summary>
+        public bool HasPeriodo(BusPeriodo d)
+        {
+            if (d == null) return false;
+            for (int i = 0; i < PassePeriodos.Count; i++)
+            {
+                if (PassePeriodos[i].refBusPeriodo == d.ID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given periods the complete set of this pass and writes only the differences.
+        /// Null entries and repeated periods are ignored, and surplus link rows to the same period
+        /// are deleted. An empty sequence removes every period; null changes nothing. The pass has
+        /// to be saved first, since the rows are stored under its ProdutoID.
+        /// </summary>
+        /// <returns>True when at least one link row had to be inserted or deleted.</returns>
+        public bool SetPeriodos(IEnumerable<BusPeriodo> escolhidos)
+        {
+            if (escolhidos == null) return false;
+
+            List<BusPeriodo> porInserir = new List<BusPeriodo>();
+            foreach (BusPeriodo d in escolhidos)
+            {
+                if (d != null && !porInserir.Exists(p => p.ID == d.ID)) porInserir.Add(d);
+            }
+
+            // Compares with the rows as stored now, not with a list cached earlier.
+            ClearPeriodos();
+            List<BusPeriodoPasse> porApagar = new List<BusPeriodoPasse>();
+            for (int i = 0; i < PassePeriodos.Count; i++)
+            {
+                BusPeriodoPasse bpp = PassePeriodos[i];
+                // The first row of a chosen period takes it off the insert list and is kept; a
+                // second row for it, or a row of any other period, finds nothing to take off.
+                if (porInserir.RemoveAll(p => p.ID == bpp.refBusPeriodo) == 0) porApagar.Add(bpp);
+            }
+            if (porInserir.Count == 0 && porApagar.Count == 0) return false;
+
+            try
+            {
+                // Inserts first, so a failure halfway leaves extra periods and not missing ones.
+                foreach (BusPeriodo d in porInserir) InsertPeriodo(d);
+                foreach (BusPeriodoPasse bpp in porApagar) bpp.Delete();
+            }
+            finally
+            {
+                ClearPeriodos();
+            }
+            return true;
         }
 
         public bool IsInPeriodo(DateTime data)
